The pool of matrix arrays always starts out with zero-length arrays, so every caller that needs bone transforms has to check the length and allocate a larger array itself before using what it took. Resources should offer a way to take a matrix array that already holds at least a requested number of matrices. A size that has grown once should then be reused on later takes without further allocation.

MatrixArrayInitialize returns new Matrix[0], and MatrixArrays is built on that initializer. A fresh take from that pool therefore yields an array that holds nothing. The bone-transform code in the geometry utilities and the render manager takes from MatrixArrays and gives the array back afterwards. Since an empty array is useless for copying bone transforms into, each of those call sites probably compares the length with the bone count and allocates on its own. That sizing rule is repeated at every call site, and its whole point is to keep per-frame garbage down. It is easy to get subtly wrong, for example by handing back the original short array instead of the grown one, which throws the growth away.

I want a single public entry point next to the pools, TakeMatrixArray(int minimumLength). It takes from MatrixArrays. If the pooled array's Length is less than minimumLength, it replaces that array with a new Matrix[minimumLength]. Otherwise it returns the pooled array unchanged. The caller still gives the result back through MatrixArrays.GiveBack, so the existing take/give-back pattern stays and no second pool is needed.

I considered changing MatrixArrayInitialize to preallocate some fixed count. Any number I picked there would be a guess about model sizes, and it would cost memory for callers that need less. I also considered wrapping the whole pool in a new type, but that would change what MatrixArrays is, and existing callers rely on it as a ResourcePool<Matrix[]>. A helper on top of the pool leaves both untouched.

Edge cases: the helper promises a minimum, not an exact length. A pooled array that has grown to 20 comes back as 20 even when 12 are asked for, so callers must use their own count rather than Length. That is probably fine for copying absolute bone transforms, which only needs enough room. A minimumLength of zero or less never triggers growth, so the pooled array comes back as it is. When a short array is replaced, that short array is not returned to the pool. It is simply dropped, so the pool stays at one array per outstanding take. The comment in MatrixArrayInitialize should say that growth happens on demand, so the zero length there no longer reads as a mistake.

For example, with a fresh pool, MatrixArrays.Take() gives a zero-length array today. TakeMatrixArray(20) sees 0 < 20 and returns a new array of length 20. If that array is given back and TakeMatrixArray(12) is called next, the pool probably returns the same 20-long array, and 20 < 12 is false, so it is returned without allocating. A test should assert that the returned Length is at least the requested count. It should also assert that, after GiveBack, a smaller request probably yields the very same instance (Assert.Same), depending on how the pool orders returns.

@@ -35,7 +35,8 @@
 
         private static Matrix[] MatrixArrayInitialize()
         {
-            // Zero length: a fresh array holds no matrices.
+            // Zero length: a fresh array holds no matrices. TakeMatrixArray grows it on
+            // demand, and the grown array stays in the pool once it is given back.
             return new Matrix[0];
         }
 
@@ -66,6 +67,26 @@
         public static ResourcePool<List<Vector3>> Vector3Lists = new ResourcePool<List<Vector3>>();
 
         public static ResourcePool<List<Vector3[]>> BoxOrFrustumTriangleLists = new ResourcePool<List<Vector3[]>>(BoxOrFrustumTriangleListInitialize);
+
+        /// <summary>
+        /// Takes a matrix array from the MatrixArrays pool that holds at least
+        /// minimumLength matrices. A pooled array that is too short is replaced
+        /// by a new array of exactly minimumLength. Give the returned array back
+        /// to MatrixArrays so that the larger size is reused by later takes.
+        /// The array may be longer than requested, so rely on your own count
+        /// rather than its Length.
+        /// </summary>
+        public static Matrix[] TakeMatrixArray(int minimumLength)
+        {
+            Matrix[] matrices = MatrixArrays.Take();
+            if (matrices.Length < minimumLength)
+            {
+                // The short array is dropped rather than given back, so the pool
+                // keeps one array per outstanding take.
+                matrices = new Matrix[minimumLength];
+            }
+            return matrices;
+        }
 				#endregion
     }
 }
